When the same message is logged several times in a row, the log file shows it only once and gives no sign that it happened again. Someone reading the file cannot tell a single disk-full warning from a burst of hundreds. That makes bursts of errors look like isolated events.

Keep writing the repeated text only once, but record how many repeats were hidden. Report the count in one line when a different message arrives, or before the file is switched, renamed or closed, so the count is never lost.

Today `WriteLogEvent` compares the incoming text with `_lastLogMessage` and only writes when they differ. Then it stores the new text as the last message. The comment there spells out the result: two "Disk full" events in a row give one line, even at different severities. Nothing records that the second one happened. The suppression is lossless for the text but lossy for frequency, and frequency is exactly what matters when something starts failing in a loop.

Removing the suppression is not the answer. Its purpose is to keep a tight loop from flooding the file, and I want to keep that. What is missing is a tally. So I count each suppressed repeat and, at the moment the run of repeats ends, write one summary line saying how many more times the previous message occurred.

The counter lives next to `_lastLogMessage` as `_suppressedRepeatCount`. I also store the severity and source of the latest suppressed repeat, because the repeats can arrive at a different severity from the line that was actually written. The comparison only looks at text. If a warning is followed by the same text as SERIOUS, the summary is filed under SERIOUS, so the latest level is not hidden. The lock comment lists what `_lockObject` guards, so it has to name the new fields too.

All summary writing goes through one private helper, `WriteRepeatSummary`. It does nothing when the count is zero. Otherwise it clears the count first and then writes a line in the same tab layout as every other event: timestamp, severity, source, an empty file-and-line column followed by the usual space, then the text. The text reads "Previous message repeated 1 more time" or "Previous message repeated N more times".

Clearing before writing matters. If the writer throws, the same count is not reported again later under a misleading position. The helper swallows its own exceptions with the same empty `catch` the rest of the class uses. That is essential for the next point.

The run of repeats can end in more ways than a new message arriving. I could simply leave a pending count in memory when the file changes, but then a burst just before a rename or close would vanish, which is the problem I am trying to fix.

`RenameCurrentLogFile` closes `_stream` before the move, so the summary has to be written just before that close. That way it lands in the file that holds the repeated message. `OpenStream` closes the previous writer before opening the next, so it gets the same call before `_stream?.Close()`. That covers `ChangeLogFilename` and `SetLogFilename`.

In the rename path the writer is already closed by the time `OpenStream` runs, but the count has already been cleared, so the helper returns immediately. Even if it did not, its own catch would keep a write to a closed writer from aborting the reopen. Without that inner catch, a failed summary would throw inside `OpenStream`'s try and silently skip creating the new writer. All later logging would be lost, which would be far worse than losing the summary.

`Close` is the last path. It currently runs without the lock, flushes and closes. I take the lock just around the summary call, because the helper touches the guarded fields, and then flush and close as before. The existing catch that reports a close failure through `WriteDeveloperLogEvent` is unchanged. The doc comment on `Close` and the file header both describe the write behaviour, so they need a sentence about the summary.

Take "Disk full" logged three times as WARNING, then "Recovered" as INFO. Under the present lines the file gets two lines: WARNING "Disk full" and INFO "Recovered". Under the new lines it gets three: WARNING "Disk full", then WARNING "Previous message repeated 2 more times", then INFO "Recovered".

Take the pattern "A", "B", "A". Nothing is suppressed, the count never leaves zero, and the output is the same three lines as today. If "Disk full" is written once and then repeated five times before `Close`, the file ends with "Previous message repeated 5 more times" just before the writer is flushed and closed. Today those five would leave no trace.

One quirk I leave alone: `_lastLogMessage` is not reset when the file is switched. A message written to the old file and then repeated right after a switch is still suppressed, as it is today. Its summary then appears in the new file. Fixing that would change which lines appear after a switch, which is a separate decision. The summary lines go through `_stream` directly rather than through `WriteLogEvent`, so they never take part in the comparison and never become the "last message" themselves.

A test should pin down several things. Three identical messages followed by a different one produce exactly three lines, the middle one carrying the count of two and the severity of the last repeat. Alternating messages produce no summary. A pending count is written before `Close` and before `ChangeLogFilename` moves to a new file, and lands in the old file. After a rename, the summary is in the renamed file, followed by the usual "Logfile renamed to" line.

@@ -4,7 +4,9 @@
  * overload takes the same lock, builds a file-and-line column and funnels into WriteLogEvent,
  * which stamps the line with local time and UTC offset. OpenStream is the only place that creates
  * the writer, and it closes the previous one first, so a switch never leaves two handles open.
- * Consecutive identical messages are written once, whatever their severity.
+ * Consecutive identical messages are written once, whatever their severity; the number of
+ * suppressed repeats is reported in one summary line before the next different message, a file
+ * switch, a rename or a close.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Guards _stream, _fileInfo and _lastLogMessage; Monitor locks are re-entrant, which lets
-		/// RenameCurrentLogFile log through WriteDeveloperLogEvent while already holding it.
+		/// Guards _stream, _fileInfo, _lastLogMessage and the suppressed-repeat fields; Monitor
+		/// locks are re-entrant, which lets RenameCurrentLogFile log through WriteDeveloperLogEvent
+		/// while already holding it.
 		/// </summary>
 		private readonly object _lockObject = new object();
 
@@ -66,6 +69,14 @@
 		private string _lastLogMessage;
 
 		/// <summary>
+		/// Number of repeats of _lastLogMessage suppressed since it was last written, with the
+		/// severity and source of the latest repeat; WriteRepeatSummary reports and clears them.
+		/// </summary>
+		private int _suppressedRepeatCount;
+		private string _suppressedSeverity;
+		private string _suppressedSource;
+
+		/// <summary>
 		/// Static, so every instance shares it and each constructor call replaces it; it is used
 		/// only to format the UTC offset.
 		/// </summary>
@@ -147,6 +158,9 @@
 
 				bool fileRenameSuccess = false;
 				string renFileResult = String.Empty;
+				// Pending repeats are reported while the old file is still open, so the summary
+				// stays next to the message it counts.
+				WriteRepeatSummary();
 				// The writer is closed first because its open handle would hold the file during
 				// the move; it is reopened below whatever the outcome.
 				_stream.Close();
@@ -219,6 +233,9 @@
 				{
 					Directory.CreateDirectory(fileName);
 				}
+				// Pending repeats go to the old file before it is closed; the helper swallows its
+				// own failures, so a closed writer cannot stop the new one from opening.
+				WriteRepeatSummary();
 				_stream?.Close();
 				// No byte order mark is written, and AutoFlush pushes each line to disk at once,
 				// so nothing is left buffered when the file is closed for a rename.
@@ -230,8 +247,9 @@
 		}
 
 		/// <summary>
-		/// Flushes and closes without clearing _stream, so later writes hit a closed writer and are
-		/// dropped silently; a null writer makes this a no-op.
+		/// Writes any pending repeat summary, then flushes and closes without clearing _stream, so
+		/// later writes hit a closed writer and are dropped silently; a null writer makes this a
+		/// no-op.
 		/// </summary>
 		public void Close()
 		{
@@ -240,6 +258,10 @@
 				if (_stream == null)
 				{
 					return;
+				}
+				lock (_lockObject)
+				{
+					WriteRepeatSummary();
 				}
 				_stream.Flush();
 				_stream.Close();
@@ -262,13 +284,49 @@
 			try
 			{
 				// Only the message text is compared, so two "Disk full" events in a row give one
-				// line even at different severities, while "A", "B", "A" gives three.
+				// line even at different severities, while "A", "B", "A" gives three. Suppressed
+				// repeats are counted and reported in one summary line before the next different
+				// message.
 				if (!Equals(_lastLogMessage, logMessage))
 				{
+					WriteRepeatSummary();
 					_stream?.WriteLine("{0}\t{1}\t{2}\t{3} \t{4}", FormatDateTime, severity, source, fileAndLine, logMessage);
+				}
+				else
+				{
+					_suppressedRepeatCount++;
+					_suppressedSeverity = severity;
+					_suppressedSource = source;
 				}
 				// Updated whenever the write did not throw, including when _stream is null.
 				_lastLogMessage = logMessage;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes one line telling how many repeats of the last message were suppressed, under the
+		/// severity and source of the latest repeat, and clears the count; nothing is written when
+		/// no repeat is pending. The count is cleared before writing and failures are swallowed,
+		/// so a closed writer neither repeats the report nor disturbs the caller. Callers hold the
+		/// lock.
+		/// </summary>
+		private void WriteRepeatSummary()
+		{
+			try
+			{
+				if (_suppressedRepeatCount == 0)
+				{
+					return;
+				}
+				var count = _suppressedRepeatCount;
+				_suppressedRepeatCount = 0;
+				var summary = count == 1
+					? "Previous message repeated 1 more time"
+					: "Previous message repeated " + count + " more times";
+				_stream?.WriteLine("{0}\t{1}\t{2}\t{3} \t{4}", FormatDateTime, _suppressedSeverity, _suppressedSource, "", summary);
 			}
 			catch
 			{
